After a user deletion run, the calling code cannot tell what the direct database statements did. Ids that match no third in the current domain pass silently, and the numbers of fertilisation trace rows and operation links removed are thrown away.

We want these three figures to be readable on the deleter once a run is over: thirds matched, trace rows deleted and operation links deleted. A step that did not complete must be distinguishable from one that found nothing, and figures from an earlier run must never linger. What gets deleted, and how existing callers start a run, stays the same.

Three steps of this class send their own SQL, and each ends by calling ExecuteNonQuery and ignoring what it returns. The comments beside those calls say so openly: the affected row count is discarded, and ids that match no third raise no error and leave BusinessResult as it was. The information is already there at the moment the command finishes; it simply has nowhere to go.

That matters most for the first of the three. Take ThirdIds = [a, b, c], where a and b belong to the current domain and c does not. Today the statement for the user link touches two rows, returns 2, and the 2 is lost. BusinessResult gains nothing from that call, so a wrong id or an id from another domain is indistinguishable from a correct one. If those thirds also have four trace rows and no operation links, the 4 and the 0 are lost in the same way.

The calling code I know of creates a UserDeleter and then calls Execute() as a bare statement. I keep that method void and add three properties that can be read afterwards. Returning a number from Execute would compile there too, but one number cannot carry three different meanings, and adding up thirds, trace rows and links would give a figure nobody can interpret. Properties also suit a class that already takes its inputs that way.

Another route would be to record a violation when fewer thirds match than expected. I reject it because the class uses violations as a stop signal: a step that finds one does no work. An unmatched id is tolerated today, and turning it into a violation would halt the remaining cleanup for callers who rely on that tolerance. Reporting the number leaves the judgement with the caller.

The properties are nullable integers, because zero and "did not happen" are different answers. If BusinessResult already holds a violation, every step returns at once and all three stay null. If the trace step runs and finds no rows, its property is 0. If a command throws, the assignment is never reached, so that property stays null while those of completed steps keep their values, which shows how far the run got. The setters are private, since only the class can know these figures.

The name of the first property needs care. The UPDATE does not test the old UserId, so a third that has no user link is still an affected row. Calling the figure a number of detached users would therefore overstate it, and I name it MatchedThirdCount and say in its summary that it is not the number of links cleared. Narrowing the statement to linked thirds would give a different figure, but it would also hide the very thing worth knowing, namely whether an id exists in the domain.

Duplicates are the other trap when reading that number. The ids go through an IN subquery, so [a, a] matches the third a once and the property is 1, although ThirdIds.Count is 2. A caller who wants to detect unknown ids has to compare with the distinct ids, and the summary says so. With [a, b, c] from above, the new lines give MatchedThirdCount 2, DeletedFertiTraceCount 4 and DeletedThirdOperationCount 0, and 2 against three distinct ids tells the caller that one id is foreign.

An instance can be used for more than one run, so Execute sets the three properties to null before it does anything else. It has to happen ahead of the empty-list exit: otherwise a run over [a, b] followed by one over an empty list would still show the first run's figures, although the second sends no command. With the reset first, the empty run leaves all three null. This makes one existing remark inexact, the one saying that Execute reads Count before anything else, so I reword it to say that Count is read before any step runs. A null list still throws at the same read.

The figures are whatever the database reports for each command. If the connection is set to suppress row counts, ExecuteNonQuery returns -1, and a trigger on one of these tables could raise the number; I think neither is likely here, but it should be checked against the real schema. The counts also describe the commands as they ran, so if a caller rolls back a surrounding transaction they do not go back with it. I put that last point in the summary, because the class cannot detect it.

Tests should pin down the mixed case with one foreign id, a duplicate id, and a matched third without a user link. They should also cover a BusinessResult that already holds a violation, expecting three nulls, and a second Execute on the same instance with an empty list, expecting nulls again. A last one should have a domain with no trace rows and expect 0 and not null.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Ids of the thirds to process; every step reads this same list and none changes it. It
-        /// must not be null: Execute reads Count before anything else, so a null list throws. In
+        /// must not be null: Execute reads Count before any step runs, so a null list throws. In
         /// the three direct SQL statements the list is sent as a table parameter read through an IN
         /// subquery, so a duplicate id matches the same rows once and adds nothing.
         /// </summary>
@@ -42,6 +42,29 @@
         /// value throws at the first step's check.
         /// </summary>
         public BusinessResult BusinessResult { get; set; }
+
+        /// <summary>
+        /// Number of thirds of the current domain that the last Execute matched from ThirdIds, or
+        /// null if the step that clears the user link did not complete: the list was empty,
+        /// BusinessResult already held a violation, or the command failed. A third without a user
+        /// link is counted too, so this is not the number of links cleared. A value below the
+        /// number of distinct ids means that some of them match no third of the domain.
+        /// </summary>
+        public int? MatchedThirdCount { get; private set; }
+
+        /// <summary>
+        /// Number of FertiTraceData rows deleted by the last Execute, or null if that step did not
+        /// complete. Zero means that the step ran and found no row to delete. Like the two other
+        /// counts, it describes the command as it ran and does not change if the caller later
+        /// rolls the work back.
+        /// </summary>
+        public int? DeletedFertiTraceCount { get; private set; }
+
+        /// <summary>
+        /// Number of links between operations and thirds deleted by the last Execute, or null if
+        /// that step did not complete. Zero means that the step ran and found no link to delete.
+        /// </summary>
+        public int? DeletedThirdOperationCount { get; private set; }
 
         /// <summary>
         /// Runs every cleanup step in the listed order. The steps return nothing; the only link
@@ -52,6 +75,12 @@
         /// </summary>
         public void Execute()
         {
+            // The counts describe a single run, so an instance that is used again must not keep
+            // those of the run before, even when the list is now empty.
+            MatchedThirdCount = null;
+            DeletedFertiTraceCount = null;
+            DeletedThirdOperationCount = null;
+
             // An empty list ends here with no command sent and BusinessResult unchanged; ThirdIds
             // = [] makes no database call at all. The empty case is handled only here, so the
             // steps below always receive at least one id.
@@ -180,9 +209,10 @@
                 // Adds the @DomainId parameter that the WHERE clause needs; it is built without
                 // any value from this class.
                 sqlCommand.Parameters.Add(Common.DalTools.SqlQueryService.CreateDomainIdParameter());
-                // The affected row count is discarded, so ids that match no third raise no error
-                // and leave BusinessResult as it was.
-                sqlCommand.ExecuteNonQuery();
+                // Ids that match no third raise no error and leave BusinessResult as it was; they
+                // only show as a lower count. The UPDATE does not test the old UserId, so a third
+                // that had no user is counted as well.
+                MatchedThirdCount = sqlCommand.ExecuteNonQuery();
             }
         }
 
@@ -461,9 +491,9 @@
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.Add(Common.DalTools.SqlQueryService.CreateGuidTableParameter("@thirdIds", ThirdIds));
                 sqlCommand.Parameters.Add(Common.DalTools.SqlQueryService.CreateDomainIdParameter());
-                // Rows that match nothing are not an error; the count of deleted rows is not
-                // checked.
-                sqlCommand.ExecuteNonQuery();
+                // Ids without any trace row are not an error; the count of deleted rows is kept
+                // for the caller but not checked here.
+                DeletedFertiTraceCount = sqlCommand.ExecuteNonQuery();
             }
         }
 
@@ -578,8 +608,9 @@
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.Add(Common.DalTools.SqlQueryService.CreateGuidTableParameter("@thirdIds", ThirdIds));
                 sqlCommand.Parameters.Add(Common.DalTools.SqlQueryService.CreateDomainIdParameter());
-                // As in the other direct SQL steps, the affected row count is discarded.
-                sqlCommand.ExecuteNonQuery();
+                // As in the other direct SQL steps, the affected row count is kept for the caller
+                // and not checked here.
+                DeletedThirdOperationCount = sqlCommand.ExecuteNonQuery();
             }
         }
 
